Numbers are only written as numbers into the report templates when they are `double` or `long`. An `int`, `decimal`, `float` or any other numeric value becomes a text cell, so the template's number formats do not apply. Formulas and charts that read those cells see text. Booleans come out as the text "True" or "False". All built-in numeric types should be stored as numbers, and booleans as Excel booleans.

Every write goes through `SetValue`. It picks a cell type from the runtime type of the value. A `DateTime` goes to `SetCellValue(DateTime)`. A value that is exactly `double` or `long` is converted with `Convert.ToDouble` and stored numerically. Everything else goes through `Convert.ToString` and lands as a string cell. The report code hands in plenty of counts, costs and shares, such as `iShare`, `iCost_` and `item.RClick`. Those are probably `int` or `decimal` much of the time. An `int` of 1234 ends up as the text "1234" today. The template's number style then has no effect, the cell is left-aligned as text, and a SUM or a chart series over that range treats it as zero or skips it. A `decimal` 12.5 likewise becomes the string "12.5". A `bool` true becomes the string "True" rather than a TRUE cell.

One approach is to keep extending the `is double || is long` chain with `int`, `decimal`, `float` and so on. That gets long and makes it easy to forget `short`, `byte` or the unsigned types. Instead I move the decision into a small private helper that switches on `Type.GetTypeCode` of the value's type and accepts the eleven numeric type codes from `SByte` through `Decimal`. The existing branch keeps its `Convert.ToDouble`, which handles all of them. `double` and `long` stay in that set, so today's numeric writes give exactly the same cells. A separate branch after it writes `bool` through `SetCellValue(bool)`.

There is one trap in the type-code approach. For an enum, `Type.GetTypeCode` reports the underlying integer code. Without a check, an enum would start being written as its number instead of its name. The helper therefore rejects `Enum` values, and null, before the switch, and those keep going to the text branch exactly as now. `char` has its own type code and is not in the list, so it also stays text. Strings are untouched, including the empty strings the report passes to clear cells. A `decimal` with more precision than a double can hold is rounded on conversion. For report figures that is acceptable, and it is what Excel would store anyway.

Only `SetValue`, the class summary and the new private helper change. The summary currently just speaks of rows and style, so I add a sentence saying which value types are stored natively and that the rest become text. Both `SetTableValue` overloads route through `SetValue`, so they pick up the behaviour without changes. No signature changes, and every existing call still compiles.

A test should fill a small template and read back the cells. `int` 1234 should read as a numeric cell with value 1234. `decimal` 12.5m should read as numeric 12.5. `true` should read as a boolean cell. `long` and `double` should give the same numeric cells as before. An enum value, a `char` and a string should still come back as string cells with the same text as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills a copy of an .xls report template and saves it back. Rows are Excel row numbers (1 is the
-    /// first row); a written cell keeps the template's style.
+    /// first row); a written cell keeps the template's style. Dates, values of any built-in numeric
+    /// type and booleans are stored as such; anything else is written as text.
     /// </summary>
     public class BExcelHelper
     {
@@ -69,14 +70,48 @@
             {
                 tCell.SetCellValue((DateTime)aValue);
             }
-            else if (aValue is double || aValue is long)
+            else if (IsNumber(aValue))
             {
                 tCell.SetCellValue(Convert.ToDouble(aValue));
+            }
+            else if (aValue is bool)
+            {
+                tCell.SetCellValue((bool)aValue);
             }
             else
             {
                 tCell.SetCellValue(Convert.ToString(aValue));
             }
         }
+
+        /// <summary>
+        /// Tells whether aValue is of a built-in numeric type, so that it is stored as a number and the
+        /// template's number format and any formula or chart reading the cell apply to it.
+        /// Enums are not numbers here: they keep being written as their names.
+        /// </summary>
+        private static bool IsNumber(object aValue)
+        {
+            if (aValue == null || aValue is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(aValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
